When native code reports low memory, the removal of ads, or a change in the sound setting, the plugin clears pictures or sets a flag, and nothing else in the game hears about it. A screen that holds its own textures, shows an ad banner or plays music has to poll for the change or miss it.

Let any game code subscribe to these three reports and be told after the plugin has done its own work, with the reported value for sounds. One failing subscriber must not stop the others or throw into native code. What happens today stays.

The three handlers concerned are tiny. On a memory warning, the plugin calls TALNOZOCore.Processor.shared.clearPictures() and returns. On the ads report, __DelegateAdsRemoved sets AdsManagerOld.adsRemoved to true. On the sound report, GSUtils.enableSounds takes the value of ison. Each of them ends there, so the moment at which something changed is lost; only its effect on one other class remains.

For the two flags, that means code which cares has to look at them again and again, or look once and risk being out of date. The memory warning is worse, because it leaves no flag behind at all. A screen that keeps textures outside the shared Processor has no way to learn from the plugin that the system wants memory back, and that is exactly when it should let them go.

I want a public static event for each report, raised as the last step of its handler. Two of them carry nothing and the sound one carries the bool, since that is the only report with a value that varies. Action and Action<bool> are enough for this, because these subscribers are ordinary managed code. The delegate types declared in this class describe what crosses into native code, and I would rather not blur that by using them for listeners too.

The code suggests another route: each interested class could hand its own callback to the native library, the way GameSubscriptionPopup already marks a method with MonoPInvokeCallback for DelegateApplicationAction. I reject it here. The native side probably holds one slot per report, so a second registration would need new exports, and every subscriber would have to be a static method with the attribute. Having these handlers call the interested classes directly is no better, as the plugin would have to know each screen by name.

Order matters inside the handlers. The existing statement runs first and the event follows, so a listener that checks adsRemoved or enableSounds during the call finds the new value, and a listener to the memory warning runs once the Processor has dropped its pictures. If clearPictures() itself throws, the event is not raised and the exception leaves the handler just as it does now; I leave that alone because it is a separate question.

The part that needs care is failure in a subscriber. These handlers are entered from native code, and a managed exception that escapes into a native caller can bring the whole application down. Invoking a multicast delegate directly also stops at the first listener that throws. So I go through GetInvocationList and call each listener inside its own try block, passing anything caught to UnityEngine.Debug.LogException. The error stays in the log with its stack trace, and the remaining listeners still run. Casting each entry back to Action or Action<bool> keeps the calls typed, which is safer than DynamicInvoke under ahead-of-time compilation.

Take a sound report with ison false. Under the present lines enableSounds becomes false and that is all. Under the new ones enableSounds becomes false, and then every subscriber receives false. Suppose two are subscribed and the first throws: its exception is logged and the second still gets false. Now take an ads report with nobody subscribed. The flag becomes true as today, the event is null, and the helper returns at once, so a game that subscribes to nothing sees no difference.

I do not filter repeats. If native code reports true for sounds twice, listeners hear true twice. Suppressing the second would mean comparing with the old value of enableSounds, which other code may well have altered in the meantime, and a listener that applies the value it receives is not harmed by a repeat. Nor are past reports replayed. talnozoInitializeApplication registers the handlers early, so an ads report may well arrive before a screen exists; such a screen should check the flag first and then subscribe. Both points belong in the comments on the events.

Static events also hold on to their subscribers. A screen that subscribes and is destroyed without unsubscribing stays referenced and keeps being called, so the comment says to unsubscribe. The invocation list is a snapshot as well: a listener removed by another one during the same round is still called that one time. I assume the native side calls back on the main thread, since a handler already clears pictures from there, but that still has to be checked before a listener touches scene objects. The summary at the top of the file describes what the handlers do, so it has to mention the events.

Tests should pin the order and the isolation. A listener on the ads event should see adsRemoved already true when it runs. For sounds, both true and false should arrive unchanged, and a throwing listener placed first should neither block the second nor let its exception out of the handler. Raising each report with no listeners should do only what it does now, and a listener that has unsubscribed should not be called by the next report.

@@ -2,7 +2,8 @@
  * Exposes a native library to managed code as one static class: shared enums and delegate types,
  * extern declarations, and a few managed callback handlers. talnozoInitializeApplication registers
  * the handlers in a fixed order, after which native code can call back into them; they log text,
- * clear cached pictures, or set static flags on other classes. Content data lives on the native
+ * clear cached pictures, or set static flags on other classes. The memory, ads and sounds handlers
+ * then raise a public event for the rest of the game. Content data lives on the native
  * side and is reached only through IntPtr handles, which the talnozoContent* externs load, test,
  * walk and write. Save data is read through talnozoSaveLoad's callback and ref parameters and
  * written back through the Begin, Add and Commit externs.
@@ -112,6 +113,25 @@
 	public delegate void DelegateLog(IntPtr message);
 	public delegate void DelegateFacebookEnumerateAlbumPictures(string url_icon, string url_picture);
 	public delegate void DelegateEnumeratePhotos(string photo_id);
+
+	/// <summary>
+	/// Raised each time native code reports low memory, after the shared Processor has dropped its
+	/// pictures. This event and the two below are static, so a listener must unsubscribe when it
+	/// goes away, or it stays referenced and keeps being called.
+	/// </summary>
+	public static event Action MemoryWarningReceived;
+
+	/// <summary>
+	/// Raised after AdsManagerOld.adsRemoved is set. Earlier reports are not repeated for a late
+	/// listener, so check the flag before subscribing.
+	/// </summary>
+	public static event Action AdsRemovedReceived;
+
+	/// <summary>
+	/// Raised with the reported value after GSUtils.enableSounds is set, even when the value is the
+	/// same as before.
+	/// </summary>
+	public static event Action<bool> SoundsOnReceived;
 	
 	
 	private static bool _isStatusBar = false;
@@ -182,6 +202,7 @@
 		// On a native memory warning, cached pictures are dropped through the shared Processor
 		// instance.
 		TALNOZOCore.Processor.shared.clearPictures();
+		NotifyListeners(MemoryWarningReceived);
 	}
 
 	[MonoPInvokeCallback(typeof(DelegateApplicationAction))]
@@ -189,6 +210,7 @@
 	{
 		// Only ever sets the flag to true; nothing in this handler turns it back off.
 		AdsManagerOld.adsRemoved = true;
+		NotifyListeners(AdsRemovedReceived);
 	}
 
 	[MonoPInvokeCallback(typeof(DelegateApplicationActionBool))]
@@ -197,6 +219,47 @@
 		// Unlike the ads flag, this value follows whatever native code reports, so it can switch
 		// sounds both on and off.
 		GSUtils.enableSounds = ison;
+		NotifyListeners(SoundsOnReceived, ison);
+	}
+
+	/// <summary>
+	/// Calls every listener on its own, so that one that throws neither stops the others nor lets
+	/// its exception escape into the native caller.
+	/// </summary>
+	private static void NotifyListeners(Action listeners)
+	{
+		if (listeners == null)
+			return;
+
+		foreach (Delegate listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				((Action)listener)();
+			}
+			catch (Exception exception)
+			{
+				UnityEngine.Debug.LogException(exception);
+			}
+		}
+	}
+
+	private static void NotifyListeners(Action<bool> listeners, bool value)
+	{
+		if (listeners == null)
+			return;
+
+		foreach (Delegate listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				((Action<bool>)listener)(value);
+			}
+			catch (Exception exception)
+			{
+				UnityEngine.Debug.LogException(exception);
+			}
+		}
 	}
 
 	/// <summary>
